The tests that set up a unit for the e-statement and definition forms each open with a hand-copied run of DELETE statements, children before parents, with the unit number typed again in every one. The copies have drifted: unit 94's omits fkrZest_w, which unit 95's clears. The rows a test is really about are buried under this. State the clearing of a unit's layouts, ledger and report definitions once each, for any unit, so a test's own SQL shows only what is particular to it. Every test must still clear at least what it clears today, and all checks stay.

Each of these tests starts from a clean unit, and each gets there by spelling out the deletes inside its own SQL text. For unit 95 that is eight lines of DELETE before the first INSERT, and the number 95 stands in them twelve times. For unit 94 it is six lines with the number eleven times. Only after that does the reader meet the layout lines, accounts and documents that the test is about.

The copies are nearly the same, and that is the trouble with them. The chain fkrZest_nsk, fkrZest_ns, fkrZest_n is written out in full for units 95, 94 and 97. The chain fkrZest_k, then fkrZest, is written for 95, 94 and 98. The ledger chain from fktDowodyKsSzcz up to fktPlanKont is written for 95 and 94. Anyone adding a test for a new unit copies one of them and replaces the number everywhere, and a missed replacement would quietly clear another unit's rows and leave their own in place.

They have also drifted. Units 95 and 98 clear fkrZest_w before fkrZest, while unit 94 goes from fkrZest_k straight to fkrZest. Unit 94's test inserts no fkrZest_w rows itself, so this probably does no harm today. Still, nothing in the text tells a reader whether the omission is deliberate, and the next person to copy that block inherits it.

The clearing falls into three groups that belong together by their foreign-key columns, so I give each a small static method next to Zaloguj, taking the unit as a short just as Zaloguj does. UsunUklady clears the statement layouts in both their forms, the fkrZest_n family and the fkrZest family. UsunKsiegi clears postings, documents, packages and the chart of accounts. UsunDefinicje clears the multi-column definitions with their cells, rows and columns. Inside each one the order stays children first, as in the present blocks.

I consider one method that wipes everything a unit can have, and I decide against it. Unit 97's test clears layouts and fktPlanKont but does not touch fksJednKalk, and a catch-all would start deleting a unit row that this test never mentions. Whether something else depends on that row would have to be checked. With separate groups each test names what it needs, and the deletes of fksSprFin and fksJednKalk stay in the tests, the latter close to the INSERT that puts the unit back.

For the unit number I use an interpolated verbatim string. The value is a short, so the text that reaches Sql is the same kind of text as now: for 95 the last layout statement reads DELETE FROM fkrZest WHERE JK=95, exactly the statement the test spells out by hand. Passing the unit as @p0 would also be possible, but the parameters in these blocks are all guids, and I would then have to make sure that the stand-in compares a short parameter with JK the way it compares a literal. Keeping the literal avoids that question.

Take unit 94 as a worked case, and suppose a line of its layout has been left with a row in fkrZest_w from some earlier experiment. Under the present lines the fkrZest_k rows go, then the fkrZest rows, and the fkrZest_w row is never addressed: it either remains as an orphan or, if the column is enforced as a foreign key, stops the delete. With UsunUklady(94) the fkrZest_w rows whose UID_fkrZest belongs to unit 94 are deleted first, and then the fkrZest rows, so the unit really starts empty.

Unit 95 shows the plain case. Today its block runs twelve deletes from one text. Afterwards UsunUklady(95) runs six of them, UsunKsiegi(95) runs four, and the remaining text deletes from fksSprFin and fksJednKalk before the inserts. The same twelve tables are cleared. The number appears four times in the clearing, twice as an argument and twice in the two deletes that stay.

Two orderings need care. For unit 95 the fksSprFin delete now comes after the layouts and the ledger instead of first. Unit 94 already deletes it in that later position, after fktPlanKont and before fksJednKalk, so the order is one the file uses already. For every unit the fksJednKalk delete still follows the layouts, ledger or definitions it followed before, and the inserts still come last.

A few tests now clear slightly more than before. Unit 94 also clears fkrZest_w, unit 97 also clears the fkrZest family, and unit 98 also clears the fkrZest_n family. All of these are rows of the unit the test is already resetting, so an additional delete normally finds nothing. Unit 97 keeps its own delete of fktPlanKont rather than calling UsunKsiegi, because it needs only the chart of accounts and I do not want to widen it into documents and packages. The tests of one collection do not run in parallel with each other, so splitting one batch into several calls opens no gap that another of them could step into.

The guid parameters must keep their meaning. In each test the text that uses @p0, @p1 and so on stays in one Sql call with the same arguments, and none of the deletes that move out refers to a parameter. For unit 97 I put the clearing call above the comment about the three guids, so that the comment still sits directly over the statement whose arguments it explains.

I add no new test, since the methods are set-up and the existing tests pin them down. If UsunUklady left unit 95's old account or line rows behind, or UsunDefinicje left a second definition for unit 96, the assertions on what those tests show or count would be working on stale rows. No assertion changes, no form is opened differently and no inserted row differs, so what each test proves is what it proves now.

@@ -44,6 +44,44 @@
                 INSERT INTO fksOkresySpraw (Symbol, DataOd, DataDo) SELECT '12/2090', '20901201', '20901231' WHERE NOT EXISTS (SELECT 1 FROM fksOkresySpraw WHERE Symbol='12/2090')");
         }
 
+        /// <summary>
+        /// Removes the statement layouts of unit jk: the fkrZest_n family and the fkrZest family
+        /// with its accounts and lines. Children go before their parents.
+        /// </summary>
+        static void UsunUklady(short jk)
+        {
+            Sql($@"DELETE FROM fkrZest_nsk WHERE UID_fkrZest_ns IN (SELECT s.UID FROM fkrZest_ns s JOIN fkrZest_n n ON n.UID=s.UID_fkrZest_n WHERE n.JK={jk});
+                DELETE FROM fkrZest_ns WHERE UID_fkrZest_n IN (SELECT UID FROM fkrZest_n WHERE JK={jk});
+                DELETE FROM fkrZest_n WHERE JK={jk};
+                DELETE FROM fkrZest_k WHERE UID_fkrZest IN (SELECT UID FROM fkrZest WHERE JK={jk});
+                DELETE FROM fkrZest_w WHERE UID_fkrZest IN (SELECT UID FROM fkrZest WHERE JK={jk});
+                DELETE FROM fkrZest WHERE JK={jk}");
+        }
+
+        /// <summary>
+        /// Removes the ledger of unit jk: the postings, their documents and packages, then the
+        /// chart of accounts.
+        /// </summary>
+        static void UsunKsiegi(short jk)
+        {
+            Sql($@"DELETE FROM fktDowodyKsSzcz WHERE UID_fktPlanKont IN (SELECT UID FROM fktPlanKont WHERE JK={jk});
+                DELETE FROM fktDowodyKs WHERE UID_fktPaczki IN (SELECT UID FROM fktPaczki WHERE JK={jk});
+                DELETE FROM fktPaczki WHERE JK={jk};
+                DELETE FROM fktPlanKont WHERE JK={jk}");
+        }
+
+        /// <summary>
+        /// Removes the multi-column definitions of unit jk: the cells, then the rows and columns,
+        /// then the definitions themselves.
+        /// </summary>
+        static void UsunDefinicje(short jk)
+        {
+            Sql($@"DELETE FROM fkrSprDef_Komorka WHERE UID_Wiersz IN (SELECT w.UID FROM fkrSprDef_Wiersz w JOIN fkrSprDef_Nazwa s ON s.UID=w.UID_SprDef WHERE s.JK={jk});
+                DELETE FROM fkrSprDef_Wiersz WHERE UID_SprDef IN (SELECT UID FROM fkrSprDef_Nazwa WHERE JK={jk});
+                DELETE FROM fkrSprDef_Kolumna WHERE UID_SprDef IN (SELECT UID FROM fkrSprDef_Nazwa WHERE JK={jk});
+                DELETE FROM fkrSprDef_Nazwa WHERE JK={jk}");
+        }
+
         [Fact]
         public void SprawozdaniaXML_builds_the_balance_sheet_of_the_unit_with_its_totals()
         {
@@ -51,14 +89,9 @@
             // the test builds from the same rows on every run.
             Zaloguj(95);
             Guid a = Guid.NewGuid(), razem = Guid.NewGuid(), konto = Guid.NewGuid(), paczka = Guid.NewGuid(), dowod = Guid.NewGuid();
-            Sql(@"DELETE FROM fksSprFin WHERE JK=95;
-                DELETE FROM fkrZest_nsk WHERE UID_fkrZest_ns IN (SELECT s.UID FROM fkrZest_ns s JOIN fkrZest_n n ON n.UID=s.UID_fkrZest_n WHERE n.JK=95);
-                DELETE FROM fkrZest_ns WHERE UID_fkrZest_n IN (SELECT UID FROM fkrZest_n WHERE JK=95); DELETE FROM fkrZest_n WHERE JK=95;
-                DELETE FROM fkrZest_k WHERE UID_fkrZest IN (SELECT UID FROM fkrZest WHERE JK=95);
-                DELETE FROM fkrZest_w WHERE UID_fkrZest IN (SELECT UID FROM fkrZest WHERE JK=95); DELETE FROM fkrZest WHERE JK=95;
-                DELETE FROM fktDowodyKsSzcz WHERE UID_fktPlanKont IN (SELECT UID FROM fktPlanKont WHERE JK=95);
-                DELETE FROM fktDowodyKs WHERE UID_fktPaczki IN (SELECT UID FROM fktPaczki WHERE JK=95);
-                DELETE FROM fktPaczki WHERE JK=95; DELETE FROM fktPlanKont WHERE JK=95; DELETE FROM fksJednKalk WHERE JK=95;
+            UsunUklady(95);
+            UsunKsiegi(95);
+            Sql(@"DELETE FROM fksSprFin WHERE JK=95; DELETE FROM fksJednKalk WHERE JK=95;
                 INSERT INTO fksJednKalk (JK, Nazwa, NazwaFirmy, Sprawozdania, NIP, KRS, PrzedmiotDzi, IDKraju, IDWojewodztwa, IDWojewodztwa_S, Powiat, Powiat_S,
                   GminaDzielnica, Gmina_S, Miasto, Miasto_S, Ulica, NrDomu, KodPocztowy, Poczta)
                 VALUES (95, 'J95', 'Firma 95', 1, '1234563218', '0000012345', 'Handel', 'PL', '14', '14', 'Warszawa', 'Warszawa', 'Warszawa', 'Warszawa',
@@ -143,12 +176,9 @@
             // come only from layout 3.
             Zaloguj(94);
             Guid linia = Guid.NewGuid(), konto = Guid.NewGuid(), paczka = Guid.NewGuid(), dowod = Guid.NewGuid();
-            Sql(@"DELETE FROM fkrZest_nsk WHERE UID_fkrZest_ns IN (SELECT s.UID FROM fkrZest_ns s JOIN fkrZest_n n ON n.UID=s.UID_fkrZest_n WHERE n.JK=94);
-                DELETE FROM fkrZest_ns WHERE UID_fkrZest_n IN (SELECT UID FROM fkrZest_n WHERE JK=94); DELETE FROM fkrZest_n WHERE JK=94;
-                DELETE FROM fkrZest_k WHERE UID_fkrZest IN (SELECT UID FROM fkrZest WHERE JK=94); DELETE FROM fkrZest WHERE JK=94;
-                DELETE FROM fktDowodyKsSzcz WHERE UID_fktPlanKont IN (SELECT UID FROM fktPlanKont WHERE JK=94);
-                DELETE FROM fktDowodyKs WHERE UID_fktPaczki IN (SELECT UID FROM fktPaczki WHERE JK=94);
-                DELETE FROM fktPaczki WHERE JK=94; DELETE FROM fktPlanKont WHERE JK=94; DELETE FROM fksSprFin WHERE JK=94; DELETE FROM fksJednKalk WHERE JK=94;
+            UsunUklady(94);
+            UsunKsiegi(94);
+            Sql(@"DELETE FROM fksSprFin WHERE JK=94; DELETE FROM fksJednKalk WHERE JK=94;
                 INSERT INTO fksJednKalk (JK, Nazwa, NazwaFirmy, Sprawozdania) VALUES (94, 'J94', 'Firma 94', 1);
                 INSERT INTO fkrZest (UID, JK, RokObr, Zestawienie, Lp, Nazwa) VALUES (@p0, 94, '2091', 3, 1, 'A. Przychody netto');
                 INSERT INTO fkrZest_k (UID_fkrZest, Znak, Konto, Typ) VALUES (@p0, '+', '7', 'SaldoMa');
@@ -251,10 +281,10 @@
         {
             Zaloguj(97);
             Guid linia = Guid.NewGuid();
+            UsunUklady(97);
             // The three guids are, in order, the layout header, the line (linia) and account 010
             // of the chart, which carries the name the dialog should show.
-            Sql(@"DELETE FROM fkrZest_nsk WHERE UID_fkrZest_ns IN (SELECT s.UID FROM fkrZest_ns s JOIN fkrZest_n n ON n.UID=s.UID_fkrZest_n WHERE n.JK=97);
-                DELETE FROM fkrZest_ns WHERE UID_fkrZest_n IN (SELECT UID FROM fkrZest_n WHERE JK=97); DELETE FROM fkrZest_n WHERE JK=97; DELETE FROM fktPlanKont WHERE JK=97;
+            Sql(@"DELETE FROM fktPlanKont WHERE JK=97;
                 INSERT INTO fkrZest_n (UID, Zestawienie, JK, RokObr) VALUES (@p0, 1, 97, '2091');
                 INSERT INTO fkrZest_ns (UID, UID_fkrZest_n, Lp, Nazwa) VALUES (@p1, @p0, 1, 'A. Aktywa trwałe');
                 INSERT INTO fktPlanKont (UID, JK, RokObr, Konto, Nazwa, Wprow) VALUES (@p2, 97, '2091', '010', 'Środki trwałe', true)", Guid.NewGuid(), linia, Guid.NewGuid());
@@ -351,9 +381,8 @@
         {
             Zaloguj(98);
             Guid u = Guid.NewGuid();
-            Sql(@"DELETE FROM fkrZest_k WHERE UID_fkrZest IN (SELECT UID FROM fkrZest WHERE JK=98);
-                DELETE FROM fkrZest_w WHERE UID_fkrZest IN (SELECT UID FROM fkrZest WHERE JK=98); DELETE FROM fkrZest WHERE JK=98;
-                DELETE FROM fksJednKalk WHERE JK=98; INSERT INTO fksJednKalk (JK, Nazwa) VALUES (98, 'J98');
+            UsunUklady(98);
+            Sql(@"DELETE FROM fksJednKalk WHERE JK=98; INSERT INTO fksJednKalk (JK, Nazwa) VALUES (98, 'J98');
                 INSERT INTO fkrZest (UID, JK, RokObr, Zestawienie, Lp, Nazwa) VALUES (@p0, 98, '2091', 1, 1, 'A');
                 INSERT INTO fkrZest_k (UID_fkrZest, Znak, Typ, Konto) VALUES (@p0, '+', 'SaldoWn', '010'), (@p0, '-', 'SaldoMa', '020');
                 INSERT INTO fkrZest_w (UID_fkrZest, Znak, Wiersz) VALUES (@p0, '+', 3)", u);
@@ -385,10 +414,8 @@
             Guid uid = Guid.NewGuid();
             // Everything of unit 96's definitions is cleared children first. Then a single
             // definition with a known uid is added, the one the import and F_ZestW should land on.
-            Sql(@"DELETE FROM fkrSprDef_Komorka WHERE UID_Wiersz IN (SELECT w.UID FROM fkrSprDef_Wiersz w JOIN fkrSprDef_Nazwa s ON s.UID=w.UID_SprDef WHERE s.JK=96);
-                DELETE FROM fkrSprDef_Wiersz WHERE UID_SprDef IN (SELECT UID FROM fkrSprDef_Nazwa WHERE JK=96);
-                DELETE FROM fkrSprDef_Kolumna WHERE UID_SprDef IN (SELECT UID FROM fkrSprDef_Nazwa WHERE JK=96);
-                DELETE FROM fkrSprDef_Nazwa WHERE JK=96; DELETE FROM fksJednKalk WHERE JK=96;
+            UsunDefinicje(96);
+            Sql(@"DELETE FROM fksJednKalk WHERE JK=96;
                 INSERT INTO fksJednKalk (JK, Nazwa) VALUES (96, 'J96');
                 INSERT INTO fkrSprDef_Nazwa (UID, JK, NrSpr, Nazwa) VALUES (@p0, 96, 1, 'Sprzedaż')", uid);
             // Two rows and one column give two cells. Row 2's cell refers to row 1, column 1
